A yapping maw's curl can be moved by a speed, but nothing here knows where that movement ends. An extending curl runs past its largest size, and a retracting one drops below zero. Every caller has to notice and repair that, and loses track of how far the curl went over.

Moving a curl by phase, speed and largest curl should stop it at either end, and tell whether the phase has run its course and how much movement was cut off. Curls should also be orderable, fractions included. A negative largest curl should be refused. Existing unbounded movement must stay as it is.

The present code splits one movement into two halves. CurlChange turns a phase and a speed into a signed amount, speed for Extending and -speed for Retracting, and MovedBy returns a new curl holding Units + speed. Neither half has any notion of an end, so the result is whatever the addition gives.

That matters because a curl has two natural ends. None is the lower one, a curl of nothing, and the upper one is whatever size the enemy allows. The program already has such an upper value, a largest curl of 128 whole units, and the behaviour code already sets a maw's extension back to None itself. So the limits exist as ideas, but the type that does the moving cannot apply them.

Take a curl of 127, Extending, speed 3, with a largest curl of 128. Today CurlChange gives 3 and MovedBy gives 130, two units beyond the largest size. Take a curl of 1, Retracting, speed 3: the change is -3 and the curl becomes -2. IsNegative can reveal the second case, but no member I am working beside reveals the first.

Comparing whole units is a tempting check for the upper end, but it is a weak one. The comment on ToString already says that two curls differing only in their fractional units print the same text yet compare unequal. A curl a quarter unit past 128 has the same whole part as one exactly at 128, so a test on the whole part cannot tell an exact arrival from a small overshoot. The comparison has to use the full Units value, and that is why I give the curl an ordering of its own.

For the ordering I implement IComparable<YappingMawCurl> with CompareTo, plus the four relational operators on top of it. Equal curls give 0 through the existing Equals, so ordering and equality cannot disagree. The rest rests on a small DistanceTo, which adds the other curl's units to the negation of this one's. I build it from addition and unary minus because MovedBy and CurlChange already use exactly those on SignedSixteenSixteen, so I need not assume a subtraction or comparison operator exists there.

There is one trap in comparing by difference. If one curl is far below zero and the other far above, the difference may not fit the number and its sign would mislead. CompareTo therefore settles curls of opposite sign by IsNegative alone, and only takes a difference when both lie on the same side of zero, where it stays small enough.

The clamp itself is HeldWithin. It returns None for a negative curl, the largest curl for anything above it, and the curl unchanged otherwise. A negative largest curl would put the upper end below the lower one, and no answer would be right, so it throws ArgumentOutOfRangeException, the same kind of failure CurlChange already uses for an undefined phase. A largest curl of None is odd but consistent: the only allowed position is None.

I could put the limit straight into MovedBy, but I reject that. It takes only a speed, and the behaviour code relies on the phase and speed arithmetic as it stands. Changing it would alter what the game does without anyone asking. MovedBy and CurlChange keep their bodies, and their comments now say that they apply no limit.

The phase-aware step belongs in YappingMawCurlPhases, next to CurlChange, because only the phase says which end counts as finished. EndOfTravel answers the largest curl for Extending and None for Retracting. AdvanceCurl then moves by the phase's change, holds the result within the limits and compares the held curl with that end. An undefined phase still throws, since CurlChange is evaluated first.

A bare curl is not enough as a result, because the overshoot would vanish in the clamp. I return a small YappingMawCurlTravel with the held Curl, the signed Overshoot, IsAtEnd and WasHeld. With the earlier inputs, 127 extending by 3 now gives a curl of 128, an overshoot of 2 and IsAtEnd true. Retracting from 1 by 3 gives None, an overshoot of -2 and IsAtEnd true.

IsAtEnd and WasHeld look alike but differ in real cases. Extending from 125 by 3 lands exactly on 128: IsAtEnd is true, WasHeld is false and the overshoot is zero. A negative speed while Extending moves the curl downwards, so from 1 with speed -3 it is held at None, yet the phase has not reached its own end. There WasHeld is true and IsAtEnd false. Folding the two into one flag would report that second case as a finished extension.

A curl that starts outside the range also needs a defined answer. From 130, Retracting by 1, the unbounded result is 129, so it is held at 128 with an overshoot of 1. The overshoot always means the unbounded curl minus the held one, whatever the direction of movement, and that keeps its sign easy to read: positive is beyond the largest curl, negative is below None.

The travel value describes one step and is not something a maw needs to remember, so I keep it out of the state graph, and the curl still carries only its units. Nothing saved takes a new shape. The behaviour code keeps its own handling until someone moves it over to the bounded step, which I leave as separate work because its exact stopping rule still has to be checked against this one.

Tests should pin the exact landing, an overshoot at each end, a fractional overshoot that the whole units hide, and the negative speed case. They should also check that a negative largest curl and an undefined phase both throw, and that ordering agrees with equality for curls differing only in the fraction and for curls on opposite sides of zero. One more should hold MovedBy to its present result, 130 from 127 and 3. I lean on the same addition as MovedBy, so what happens at the very edge of the number's range probably depends on SignedSixteenSixteen, far away from a limit like 128.

@@ -6,7 +6,8 @@
  * YappingMawCurl writes a single field and lists no children. The callback record writes both
  * delegates twice, first under argument field names and then under its own field names.
  * YappingMawCurlPhases turns a phase and a speed into the signed change that MovedBy adds to a
- * curl.
+ * curl. It also advances a curl between its two ends, None and a largest curl, and answers with a
+ * YappingMawCurlTravel. That result describes a single step and takes no part in the state graph.
  */
 using System;
 using System.Collections.Generic;
@@ -251,9 +252,10 @@
         private static readonly StateGraphField __StateArgumentField_SuperMetroid_Core_Enemies_YappingMaws_YappingMawCueReactions_1_0 = new StateGraphField("SuperMetroid.Core.Enemies.YappingMaws.YappingMawCueReactions`1", "(HoldSamus)");
         private static readonly StateGraphField __StateArgumentField_SuperMetroid_Core_Enemies_YappingMaws_YappingMawCueReactions_1_1 = new StateGraphField("SuperMetroid.Core.Enemies.YappingMaws.YappingMawCueReactions`1", "(Signal)");
     }
-    public readonly partial struct YappingMawCurl : IStateGraphNode, IEquatable<YappingMawCurl> {
-        /// <summary>
-        /// The only state. Equality, hashing and serialization all go through this value.
+    public readonly partial struct YappingMawCurl : IStateGraphNode, IEquatable<YappingMawCurl>, IComparable<YappingMawCurl> {
+        /// <summary>
+        /// The only state. Equality, ordering, hashing and serialization all go through this
+        /// value.
         /// </summary>
         private readonly SignedSixteenSixteen units;
         
@@ -272,7 +274,8 @@
         }
 
         /// <summary>
-        /// The default value, whose units are SignedSixteenSixteen's default.
+        /// The default value, whose units are SignedSixteenSixteen's default. It is also the lower
+        /// end of a curl's travel, where a retracting maw stops.
         /// </summary>
         public static YappingMawCurl None
         {
@@ -303,6 +306,10 @@
             }
         }
 
+        /// <summary>
+        /// True for a curl below None. MovedBy can produce such a curl; HeldWithin never returns
+        /// one.
+        /// </summary>
         public bool IsNegative
         {
             get
@@ -313,11 +320,45 @@
 
         /// <summary>
         /// Returns a new curl with the speed added and leaves this one unchanged. A negative speed
-        /// moves the curl the other way.
+        /// moves the curl the other way. No limit is applied, so the result may lie below None or
+        /// beyond the largest curl a maw allows.
         /// </summary>
         public YappingMawCurl MovedBy(SignedSixteenSixteen speed)
         {
             return new YappingMawCurl(Units + speed);
+        }
+
+        /// <summary>
+        /// Signed change that takes this curl to the other one, fraction included. It is negative
+        /// when the other curl is the smaller of the two.
+        /// </summary>
+        internal SignedSixteenSixteen DistanceTo(YappingMawCurl other)
+        {
+            return other.Units + (-Units);
+        }
+
+        /// <summary>
+        /// Returns the nearest curl that lies between None and the largest curl, both included. A
+        /// curl already in that range comes back unchanged.
+        /// </summary>
+        internal YappingMawCurl HeldWithin(YappingMawCurl largest)
+        {
+            // A negative largest curl would put the upper end below None and leave no valid range.
+            if (largest.IsNegative)
+            {
+                throw new ArgumentOutOfRangeException("largest", largest, "The largest curl cannot be negative.");
+            }
+
+            if (IsNegative)
+            {
+                return None;
+            }
+
+            if (this > largest)
+            {
+                return largest;
+            }
+            return this;
         }
 
         /// <summary>
@@ -403,7 +444,8 @@
 
         /// <summary>
         /// Produces "YappingMawCurl { WholeUnits = n, IsNegative = b }". Two curls that differ only
-        /// in their fractional units print the same text yet compare unequal.
+        /// in their fractional units print the same text yet compare unequal, and CompareTo still
+        /// puts one before the other.
         /// </summary>
         public override string ToString()
         {
@@ -442,6 +484,30 @@
         }
 
         /// <summary>
+        /// The four ordering operators all go through CompareTo, so they agree with each other and
+        /// with ==.
+        /// </summary>
+        public static bool operator <(YappingMawCurl left, YappingMawCurl right)
+        {
+            return left.CompareTo(right) < 0;
+        }
+
+        public static bool operator >(YappingMawCurl left, YappingMawCurl right)
+        {
+            return left.CompareTo(right) > 0;
+        }
+
+        public static bool operator <=(YappingMawCurl left, YappingMawCurl right)
+        {
+            return left.CompareTo(right) <= 0;
+        }
+
+        public static bool operator >=(YappingMawCurl left, YappingMawCurl right)
+        {
+            return left.CompareTo(right) >= 0;
+        }
+
+        /// <summary>
         /// Hash of the units alone, which matches the equality below.
         /// </summary>
         public override int GetHashCode()
@@ -464,6 +530,27 @@
         public bool Equals(YappingMawCurl other)
         {
             return EqualityComparer<SignedSixteenSixteen>.Default.Equals(units, other.units);
+        }
+
+        /// <summary>
+        /// Orders curls by their full units, so a curl a fraction beyond another one sorts after it
+        /// even when both show the same WholeUnits. Returns 0 exactly when Equals is true.
+        /// </summary>
+        public int CompareTo(YappingMawCurl other)
+        {
+            if (Equals(other))
+            {
+                return 0;
+            }
+
+            // Curls on opposite sides of zero are settled by sign alone, because the distance
+            // between two far apart values may not fit in the units.
+            if (IsNegative != other.IsNegative)
+            {
+                return IsNegative ? -1 : 1;
+            }
+
+            return other.DistanceTo(this).IsNegative ? -1 : 1;
         }
 
         /// <summary>
@@ -471,11 +558,74 @@
         /// </summary>
         private static readonly StateGraphField __StateField_SuperMetroid_Core_Enemies_YappingMaws_YappingMawCurl_0 = new StateGraphField("SuperMetroid.Core.Enemies.YappingMaws.YappingMawCurl", "Units");
     }
+    /// <summary>
+    /// Outcome of advancing a curl by one step between None and a largest curl. It is a passing
+    /// value for the caller to read and is not part of a maw's saved state.
+    /// </summary>
+    internal readonly struct YappingMawCurlTravel {
+        private readonly YappingMawCurl curl;
+        private readonly SignedSixteenSixteen overshoot;
+        private readonly bool isAtEnd;
+
+        internal YappingMawCurlTravel(YappingMawCurl curl, SignedSixteenSixteen overshoot, bool isAtEnd)
+        {
+            this.curl = curl;
+            this.overshoot = overshoot;
+            this.isAtEnd = isAtEnd;
+        }
+
+        /// <summary>
+        /// The curl after the step, never below None and never beyond the largest curl.
+        /// </summary>
+        internal YappingMawCurl Curl
+        {
+            get
+            {
+                return this.curl;
+            }
+        }
+
+        /// <summary>
+        /// The unlimited curl minus the held one. Positive when the step went beyond the largest
+        /// curl, negative when it went below None, and zero when no limit was crossed.
+        /// </summary>
+        internal SignedSixteenSixteen Overshoot
+        {
+            get
+            {
+                return this.overshoot;
+            }
+        }
+
+        /// <summary>
+        /// True when the curl rests on the end its phase heads for. An exact landing counts, even
+        /// though nothing was cut off.
+        /// </summary>
+        internal bool IsAtEnd
+        {
+            get
+            {
+                return this.isAtEnd;
+            }
+        }
+
+        /// <summary>
+        /// True when a limit cut the step short. With a negative speed this can happen at the end
+        /// the phase moves away from, in which case IsAtEnd is false.
+        /// </summary>
+        internal bool WasHeld
+        {
+            get
+            {
+                return !EqualityComparer<SignedSixteenSixteen>.Default.Equals(this.overshoot, default(SignedSixteenSixteen));
+            }
+        }
+    }
     internal static partial class YappingMawCurlPhases {
         /// <summary>
         /// Turns a phase into a signed change that can be passed to YappingMawCurl.MovedBy. For
         /// example, speed 2 gives +2 while Extending and -2 while Retracting, so the curl grows or
-        /// shrinks by 2.
+        /// shrinks by 2. No limit is applied here; AdvanceCurl stops a curl at its ends.
         /// </summary>
         internal static SignedSixteenSixteen CurlChange(this YappingMawCurlPhase phase, SignedSixteenSixteen speed)
         {
@@ -491,6 +641,33 @@
         }
 
         /// <summary>
+        /// The curl at which a phase has run its course: the largest curl while Extending and None
+        /// while Retracting. An undefined phase throws, as in CurlChange.
+        /// </summary>
+        internal static YappingMawCurl EndOfTravel(this YappingMawCurlPhase phase, YappingMawCurl largest)
+        {
+            return phase switch
+            {
+                YappingMawCurlPhase.Extending => largest,
+                YappingMawCurlPhase.Retracting => YappingMawCurl.None,
+                _ => throw new ArgumentOutOfRangeException("phase", phase, "Undefined YappingMawCurlPhase.")
+            };
+        }
+
+        /// <summary>
+        /// Moves a curl one step in the phase's direction and stops it at None or at the largest
+        /// curl. For example, 127 Extending at speed 3 with a largest curl of 128 gives 128, an
+        /// overshoot of 2 and IsAtEnd true. A negative largest curl throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        internal static YappingMawCurlTravel AdvanceCurl(this YappingMawCurlPhase phase, YappingMawCurl curl, SignedSixteenSixteen speed, YappingMawCurl largest)
+        {
+            YappingMawCurl unlimited = curl.MovedBy(phase.CurlChange(speed));
+            YappingMawCurl held = unlimited.HeldWithin(largest);
+            return new YappingMawCurlTravel(held, held.DistanceTo(unlimited), held == phase.EndOfTravel(largest));
+        }
+
+        /// <summary>
         /// The class holds no instance state, so registration records only its name, once per
         /// registry.
         /// </summary>
